The voucher summation tests spell out the same six amounts again and again: 125, 100, 80, 25, 20 and 25 appear in two tests and in the balance rows, and their doubled and negated forms are typed by hand as well. A reader has to compare positional numbers to see that a row differs from the balanced voucher in only one amount, and changing the example means editing many places. Please state the balanced example once, with its explanation, and let each case show only how it departs from it. Every existing case must stay, with the same amounts and outcomes.

These tests all revolve around one voucher: a payment of 125, a product at 100 with tax and 80 without, a fee at 25 with tax and 20 without, and 25 in tax. It balances both ways, since 100 plus 25 gives 125 and 80 plus 20 plus 25 gives 125 too. That voucher is a single idea, but today it exists only as a run of positional numbers copied wherever it is needed.

The cause is the `V` helper. It wraps six decimals in SEK amounts and knows nothing else, so every caller has to supply the whole example. The addition test and the null operand test each build it in full, the first theory row repeats it, and the expected results are the same six numbers doubled or negated by hand. With two fields equal to 25 and no names at the call site, a swapped or mistyped argument is hard to spot.

The theory suffers most. Its rows carry six amounts each, yet no row departs from the balanced one in more than one amount: the payment moves by 0.01 or 0.02, the fee with tax drops to 24, or the tax drops to 24. The reader has to find that by comparing columns, and the summary above the rows has to explain it. The body then casts all six doubles to decimal, although three of them never vary.

I want the helper to own the example. `Voucher` holds the six base amounts, a factor that scales all of them, and a gap for each of the three fields that the theory shifts. With no arguments it is the balanced voucher. The explanation of why it balances moves to the helper, next to the numbers it describes, and the theory summary keeps only what its rows show.

A shared static voucher field would cover the plain uses, but not the doubled, negated or shifted ones, so most of the repetition would stay. Keeping `V` under a new wrapper would also work, but nothing would then call it except the wrapper, and two helpers for one construction is more to read than one. Turning the rows into member data would allow decimals and drop the casts, but the unchanged columns would remain. Gaps keep the inline rows and leave only three casts.

Take the row with the payment at 125.02. Now it passes 125.02 with the other five amounts, and the cast produces 125.02 in decimal. Afterwards the row says 0.02, 0, 0, and the payment becomes 125 times 1 plus 0.02, which is 125.02 again, with 100, 80, 25, 20 and 25 beside it. The row with the fee at 24 becomes a fee gap of -1, so the fee is 25 minus 1. Both still expect the validation to fail.

For the scaled forms, a factor of 2 gives 250, 200, 160, 50, 40 and 50, exactly the total now written out, and a factor of -1 gives -125, -100, -80, -25, -20 and -25. One objection is that a computed expectation can hide an error in the code under test. Here the scaling is plain decimal multiplication in the test, not the operators being tested, and the literal checks of 250 for the payment and 50 for the tax stay beside it as an independent anchor.

The casts deserve a moment, because the gaps are small fractions. Converting the doubles 0.01 and 0.02 to decimal gives exactly 0.01 and 0.02, and adding them to 125 is exact in decimal, so the margin rows stay precisely on the values they test today. The comment saying that attribute arguments cannot be decimal is still true and stays where it is.

The SEK currency code is also built separately in `Sek` and for the starting zero in the addition test. A single `SekCode` makes it plain that both mean the same currency. I leave the margin rows as they are in number: a payment that falls short by 0.01 would be a natural companion, but whether the margin is symmetric still has to be checked, and this work should not change what is asserted. What has to hold is that all five rows, the addition and subtraction checks and the null operand checks give the outcomes they give now.

@@ -9,21 +9,34 @@
 
 public class C5VoucherBasisSummationTests
 {
-    private static Money Sek(decimal amount) => new(amount, new CurrencyCode("SEK"));
+    private static readonly CurrencyCode SekCode = new("SEK");
 
-    private static VoucherBasisSummation V(decimal payment, decimal productIncl, decimal productExcl, decimal feeIncl, decimal feeExcl, decimal tax) =>
-        new(Sek(payment), Sek(productIncl), Sek(productExcl), Sek(feeIncl), Sek(feeExcl), Sek(tax));
+    private static Money Sek(decimal amount) => new(amount, SekCode);
+
+    /// <summary>
+    /// A SEK voucher that balances: the payment of 125 equals product 100 plus fee 25, and 80 plus
+    /// 20 net plus 25 tax also gives 125. The factor scales every field, and each gap then shifts
+    /// one field away from that balance.
+    /// </summary>
+    private static VoucherBasisSummation Voucher(decimal factor = 1m, decimal paymentGap = 0m, decimal feeInclGap = 0m, decimal taxGap = 0m) =>
+        new(
+            Sek(125m * factor + paymentGap),
+            Sek(100m * factor),
+            Sek(80m * factor),
+            Sek(25m * factor + feeInclGap),
+            Sek(20m * factor),
+            Sek(25m * factor + taxGap));
 
     [Fact]
     public void Summations_add_up_from_zero_and_subtract()
     {
-        var voucher = V(125m, 100m, 80m, 25m, 20m, 25m);
+        var voucher = Voucher();
 
         // Starting from a SEK zero, each field is summed separately, and subtracting one voucher
         // gives it back.
-        var total = VoucherBasisSummation.Zero(new CurrencyCode("SEK")) + voucher + voucher;
+        var total = VoucherBasisSummation.Zero(SekCode) + voucher + voucher;
 
-        Assert.Equal(V(250m, 200m, 160m, 50m, 40m, 50m), total);
+        Assert.Equal(Voucher(factor: 2m), total);
         Assert.Equal(Sek(250m), total.PaymentMethodAmount);
         Assert.Equal(Sek(50m), total.TaxAmount);
         Assert.Equal(voucher, total - voucher);
@@ -32,20 +45,20 @@
     }
 
     /// <summary>
-    /// In the balanced row, the payment of 125 equals product 100 plus fee 25, and 80 plus 20 net
-    /// plus 25 tax also gives 125. A 0.01 gap in the payment still passes, 0.02 does not, and
-    /// lowering the fee or the tax by 1 fails.
+    /// Each row gives the gaps from the balanced voucher in the payment, the fee with tax and the
+    /// tax. A 0.01 gap in the payment still passes, 0.02 does not, and lowering the fee or the tax
+    /// by 1 fails.
     /// </summary>
     [Theory]
-    [InlineData(125, 100, 80, 25, 20, 25, true)]
-    [InlineData(125.01, 100, 80, 25, 20, 25, true)]
-    [InlineData(125.02, 100, 80, 25, 20, 25, false)]
-    [InlineData(125, 100, 80, 24, 20, 25, false)]
-    [InlineData(125, 100, 80, 25, 20, 24, false)]
-    public void ValidateSummation_balances_gross_and_net_within_the_margin(double payment, double productIncl, double productExcl, double feeIncl, double feeExcl, double tax, bool balances)
+    [InlineData(0, 0, 0, true)]
+    [InlineData(0.01, 0, 0, true)]
+    [InlineData(0.02, 0, 0, false)]
+    [InlineData(0, -1, 0, false)]
+    [InlineData(0, 0, -1, false)]
+    public void ValidateSummation_balances_gross_and_net_within_the_margin(double paymentGap, double feeInclGap, double taxGap, bool balances)
     {
         // Attribute arguments cannot be decimal, so the rows use double and are cast here.
-        var voucher = V((decimal)payment, (decimal)productIncl, (decimal)productExcl, (decimal)feeIncl, (decimal)feeExcl, (decimal)tax);
+        var voucher = Voucher(paymentGap: (decimal)paymentGap, feeInclGap: (decimal)feeInclGap, taxGap: (decimal)taxGap);
 
         var error = Record.Exception(voucher.ValidateSummation);
 
@@ -64,10 +77,10 @@
         Assert.Equal(Sek(1m), withUnknown.PaymentMethodAmount);
 
         VoucherBasisSummation none = null;
-        var voucher = V(125m, 100m, 80m, 25m, 20m, 25m);
+        var voucher = Voucher();
         // A single null operand returns the other side, negated when null is on the left of the
         // minus. Two nulls throw.
-        Assert.Equal(V(-125m, -100m, -80m, -25m, -20m, -25m), none - voucher);
+        Assert.Equal(Voucher(factor: -1m), none - voucher);
         Assert.Equal(voucher, voucher - none);
         Assert.Equal(voucher, none + voucher);
         Assert.Throws<ArgumentNullException>(() => none + none);
